The timer settings dialog leaves every input editable whatever is selected. With "指定时间运行一次" chosen, the daily time picker and the minutes box still accept input. The max-count box stays live even when "限定最大执行次数" is unchecked. Users can't tell which values the chosen mode actually uses, and may edit the wrong field.

The dialog should make only the inputs that belong to the current choice editable, and grey out the rest. It should follow every change of radio button or checkbox, and look right as soon as it opens. Saving must stay exactly as it is.

Right now the dialog has three radio buttons, rbOnlyOnce, rbEveryDay and rbEveryTime. Each one has its own input next to it. dtpDateTime sits by the once-only option, dtpTime by the daily option, and txtMinutes with its "分钟" label2 by the interval option. Separately, cbIsLimit pairs with txtMaxNum. None of these inputs ever has its Enabled property set, and nothing listens to the radios or the checkbox. So all five inputs stay editable at all times. The layout suggests a link between each option and its field, but the form never enforces it.

The fix I want is the usual WinForms one. Each input's Enabled state follows the control that governs it. I put that rule in one place, a small method that sets all the Enabled flags from the current Checked values. It is called whenever any of the four governing controls raises CheckedChanged. One shared handler for all four is simpler than four separate handlers that each touch only their own field. When one radio is checked, the previously checked radio is unchecked and also raises CheckedChanged. Recomputing everything each time means the order of those two events doesn't matter. The rule is dtpDateTime.Enabled = rbOnlyOnce.Checked, dtpTime.Enabled = rbEveryDay.Checked, txtMinutes.Enabled and label2.Enabled = rbEveryTime.Checked, and txtMaxNum.Enabled = cbIsLimit.Checked.

I considered hiding the unused inputs instead of disabling them. That would make the fixed-size tool window look broken and would hide the stored values the user may want to see. Disabling keeps the values visible and is the standard cue. I also considered clearing the unused fields. I reject that too, because the save handler writes every field back.

Disabling must not change what gets saved. BtnOK_Click writes dtpDateTime.Text, dtpTime.Text, txtMinutes.Text, the limit flag and txtMaxNum.Text unconditionally. The Text of a disabled TextBox or DateTimePicker still reads normally. So after this change the INI gets exactly the same keys and values as before, and the stored format stays untouched. The load logic that reads all three schedule values once a mode exists keeps working too. I leave the save handler alone.

The handlers must be wired in the constructor after InitializeComponent, next to the existing Click and Load wiring. That way they don't fire while the designer code runs. It also means they don't exist until after rbOnlyOnce has been given its designer default of Checked = true.

That leads to the main edge case, the initial state. In 定时设置_Load, the switch sets one radio's Checked to true. CheckedChanged only fires when the value actually changes. If the saved mode is empty, unknown, or "运行一次", the default branch sets rbOnlyOnce.Checked = true on a radio that is already checked. No event fires. The same goes for cbIsLimit: if the stored flag is not "是", assigning false to an unchecked box raises nothing. So relying on events alone would leave the form in whatever state the designer produced. For that reason, Load ends with an explicit call to the update method, after the radios, the checkbox and the txtMaxNum fallback to "100" are settled. That call sets the final state no matter which events fired earlier.

For the designer side, I also give dtpTime, txtMinutes, label2 and txtMaxNum Enabled = false in InitializeComponent. dtpDateTime stays enabled. This matches the designer defaults, where rbOnlyOnce is checked and cbIsLimit is not. The designer view then shows the same state the running form starts with. This is not strictly needed, since Load recomputes everything, but it keeps the designer picture honest.

Here are two worked cases. Take an INI where 定时方式 is "间隔运行" and 启用最大执行次数 is "否". Today the form opens with rbEveryTime selected, and dtpDateTime, dtpTime, txtMinutes and txtMaxNum are all editable. With the change, the same load checks rbEveryTime, and the final update call enables only txtMinutes and label2. dtpDateTime, dtpTime and txtMaxNum appear greyed out, still showing their loaded values. If the user then ticks cbIsLimit, the handler runs and txtMaxNum becomes editable. Clicking OK writes "间隔运行", the three picker and text values, "是" and the count, the same as today.

The second case is a fresh INI where every read returns empty. Today the form shows rbOnlyOnce checked, the designer time values, "20" minutes and "100" as the count, all editable. With the change, the fallback still puts "100" in txtMaxNum. The final update enables dtpDateTime and disables dtpTime, txtMinutes, label2 and txtMaxNum, because rbOnlyOnce is checked and cbIsLimit is not.

The BtnOK_Click comment about no radio being checked describes a case that still can't happen through the UI. Disabling inputs doesn't affect the radios themselves, so that comment stays accurate. The load comments about keeping designer defaults and the empty-count fallback also stay true. Enabled state has nothing to do with Text. One comment I add explains why the update call sits at the end of Load.

Focus is worth a thought. Could disabling move focus oddly? At load, focus has not been placed in any of these inputs yet. Later, a user switching mode has just clicked or arrowed onto a radio, so focus is on the radio and not on the field being disabled. Unchecking cbIsLimit while txtMaxNum has focus can't happen by mouse or keyboard without focus first moving to the checkbox. So there is no case where a focused control is disabled under the user.

A test should open the dialog against INIs holding each of the three modes and both limit flags. It should assert the Enabled flags of dtpDateTime, dtpTime, txtMinutes, label2 and txtMaxNum after Load. An empty INI should give the once-only layout. Then the test should toggle each radio and cbIsLimit and check that the flags follow. Finally it should click OK with inputs disabled and confirm that all six keys are written with the same values a run without the change would produce.

@@ -35,6 +35,13 @@
             // handler sets one, after all writes are done.
             btnOK.Click += new EventHandler(BtnOK_Click);
             this.Load += new EventHandler(定时设置_Load);
+
+            // Each schedule mode has its own input and the count box belongs to the limit
+            // checkbox; whenever any of them changes, the enabled states are recomputed.
+            rbOnlyOnce.CheckedChanged += new EventHandler(ScheduleOption_Changed);
+            rbEveryDay.CheckedChanged += new EventHandler(ScheduleOption_Changed);
+            rbEveryTime.CheckedChanged += new EventHandler(ScheduleOption_Changed);
+            cbIsLimit.CheckedChanged += new EventHandler(ScheduleOption_Changed);
         }
 
         /// <summary>
@@ -75,6 +82,8 @@
             // dtpTime
             this.dtpTime.CustomFormat = "HH:mm";
             this.dtpTime.Format = DateTimePickerFormat.Custom;
+            // Disabled to match the designer default mode (rbOnlyOnce); Load recomputes it.
+            this.dtpTime.Enabled = false;
             this.dtpTime.Location = new Point(158, 58);
             this.dtpTime.Name = "dtpTime";
             this.dtpTime.ShowUpDown = true;
@@ -122,6 +131,7 @@
             this.label2.AutoSize = true;
             this.label2.Location = new Point(244, 99);
             this.label2.Name = "label2";
+            this.label2.Enabled = false;
             this.label2.Size = new Size(29, 12);
             this.label2.TabIndex = 5;
             this.label2.Text = "分钟";
@@ -129,6 +139,7 @@
             // txtMinutes
             this.txtMinutes.Location = new Point(158, 95);
             this.txtMinutes.Name = "txtMinutes";
+            this.txtMinutes.Enabled = false;
             this.txtMinutes.Size = new Size(80, 21);
             this.txtMinutes.TabIndex = 4;
             this.txtMinutes.Text = "20";
@@ -145,6 +156,8 @@
             // txtMaxNum
             this.txtMaxNum.Location = new Point(158, 142);
             this.txtMaxNum.Name = "txtMaxNum";
+            // Disabled to match cbIsLimit, which starts unchecked; Load recomputes it.
+            this.txtMaxNum.Enabled = false;
             this.txtMaxNum.Size = new Size(80, 21);
             this.txtMaxNum.TabIndex = 8;
             this.txtMaxNum.Text = "100";
@@ -224,6 +237,36 @@
             {
                 this.txtMaxNum.Text = "100";
             }
+
+            // Setting Checked above raises CheckedChanged only when the value actually changes
+            // (rbOnlyOnce is already checked by the designer and cbIsLimit starts unchecked), so
+            // the enabled states are applied once here from the loaded selection.
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Keep the enabled inputs in step with the selected mode and the limit checkbox
+        /// </summary>
+        private void ScheduleOption_Changed(object sender, EventArgs e)
+        {
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Enable only the inputs that the current selection uses
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            // The date-and-time picker belongs to the once-only mode, the time-of-day picker to
+            // the daily mode and the minutes box to the interval mode. Disabled controls keep
+            // their values, so BtnOK_Click still saves all of them as before.
+            this.dtpDateTime.Enabled = this.rbOnlyOnce.Checked;
+            this.dtpTime.Enabled = this.rbEveryDay.Checked;
+            this.txtMinutes.Enabled = this.rbEveryTime.Checked;
+            this.label2.Enabled = this.rbEveryTime.Checked;
+
+            // The count only matters while the limit is switched on.
+            this.txtMaxNum.Enabled = this.cbIsLimit.Checked;
         }
 
         /// <summary>
